The catch-of-the-day state has no way to move from one event to the next. The comment on `CODid_old` says a new event should clear the player's score, tickets and tickets needed, but nothing does this. When the event changes, the previous score and the joined flag carry over, and catches of the new fish keep adding to the old total.

Wanted: a single way to make an event current. It should wipe per-event progress only when the event really is different, including two days in a row with the same fish. There should also be a way to stop counting when the event ends.

Today the class is a bag of static fields. `UpdateCatch` increments `myscore` whenever `catchOfTheDayIsActive` and `joined` are both true and the caught fish's `FishIndex` equals `CODid`. `UpdateYesterdaysLeaderboards` copies yesterday's event fish into `CODid_old`, takes the rank, and copies `teamscore` into `Yesterdaysteamscore`.

The comment next to `CODid_old` describes the rollover: compare the new id with the old one and, if they differ, clear `myscore`, `numticketsneeded` and `numtickets`. No code here does that comparison or that clearing. Whoever sets a new `CODid` gets whatever score, tickets and joined flag were left from before.

The result is wrong numbers. Suppose the player joined yesterday's event for fish 12 and reached `myscore` 7. Today's event is for fish 30 and `CODid` is set to 30. Under the present lines `joined` is still true and `myscore` is still 7, so the first fish 30 caught makes it 8. The player is also counted as joined without having paid `cost` for the new event.

I want one entry point, `StartEvent(newCODid, newEndTime)`, that makes an event current. If that event differs from the one held, it first clears the per-event fields and then stores the new id and end time. Under the new lines, the same scenario gives `myscore` 0 and `joined` false. A fish 30 catch is then ignored until the player joins, and after that it counts from 1.

The obvious design is the one the comment suggests: compare the new id with `CODid_old`. I am not doing that, for two reasons. First, `CODid_old` is overwritten from yesterday's event in `UpdateYesterdaysLeaderboards`, so it stays at yesterday's value all day. A second call for the same event would still see a difference and wipe the score mid-event. Second, `CODid` is a fish index, not an event key, so two consecutive events for the same fish would look identical.

So `IsNewEvent` compares the incoming id with the current `CODid` and the incoming end time with the current `endTime`. An event is new if either differs. For example, fish 12 ending on one day followed by fish 12 ending the next day is a new event and resets progress. Calling `StartEvent(12, sameEnd)` twice is not new, so `myscore` survives. `CODid_old` keeps its current role, and its comment is corrected to say what it now holds and where rollover is actually detected.

The reset lives in a private `ResetEventProgress`. It zeroes `myscore`, `teamscore`, `numtickets` and `numticketsneeded` and sets `joined` back to false. `myscore`, `numtickets` and `numticketsneeded` come from the old comment. `teamscore` belongs to the finished event just as much. `joined` has to go because joining is paid per event.

`StartEvent` also sets `HasEventToday` and `catchOfTheDayIsActive` to true. Starting an event implies both. `EndEvent` only clears `catchOfTheDayIsActive`, which stops `UpdateCatch` from counting. The scores and tickets stay, because they are what the end-of-event screens and claims read.

I am deliberately not checking `endTime` against the clock inside `UpdateCatch`. Nothing here says whether the server's end time is local or UTC, and a wrong guess would silently drop catches. The timeout stays with whoever calls `EndEvent`. The comments on `numtickets` and `numticketsneeded` are updated to mention the reset at a new event.

There are a few edge cases. On a fresh start `CODid` is 0 and `endTime` is the default, so the first real `StartEvent` counts as new. That turns the placeholder 99 and 100 ticket values into 0. This is right, since the class summary already calls them starting values until replaced. A call with id 0 and the default time is not new and resets nothing.

Ordering matters. `UpdateYesterdaysLeaderboards` reads `teamscore` into `Yesterdaysteamscore`, so it has to run before `StartEvent` clears it. I note this in its summary rather than changing what it reads. Its callers probably already fetch yesterday's results first, but that still has to be checked where the event data arrives.

Tests should pin down the following. A different id resets all five fields. The same id with a different end time resets them. A repeated identical call keeps `myscore`. After `EndEvent`, a matching catch leaves `myscore` unchanged while the tickets remain.

@@ -12,17 +12,17 @@
 {
 	/// <summary>
 	/// Global state of the catch-of-the-day event. The names and scores below are starting values
-	/// until replaced.
+	/// until replaced. Per-event progress is cleared by StartEvent whenever a different event begins.
 	/// </summary>
 	class COD_Status
 	{
 		internal static bool catchOfTheDayIsActive = false;
 		internal static int CODid = 0;
-		internal static int CODid_old = 0;    // compare to CODid, i.e., the new Id, to check if we have a new COD Event, if we do we should nulliyfy myscore,  numticketsneeded, numtickets
+		internal static int CODid_old = 0;    // fish of yesterday's Event, set by UpdateYesterdaysLeaderboards; a new COD Event is detected by StartEvent from CODid and endTime
 		internal static int myscore = 0;
 		internal static int teamscore = 0;
-		internal static int numtickets = 99;	// get from server at the end of the Event, reset to 0 when confirmed by server
-		internal static int numticketsneeded = 100;// get from server
+		internal static int numtickets = 99;	// get from server at the end of the Event, reset to 0 when confirmed by server or when a new Event starts
+		internal static int numticketsneeded = 100;// get from server, reset to 0 when a new Event starts
 		internal static bool joined = false;
 		internal static int cost = 1000;		// Get from server
 		internal static bool noRewardToClaim = false;
@@ -45,13 +45,14 @@
 		};
 
 
-		internal static System.DateTime endTime;
+		internal static System.DateTime endTime;	// end of the current Event, set by StartEvent
 		internal static bool HasEventToday = false;
 		internal static int Yesterdaysteamscore = 0;
 
 		/// <summary>
 		/// Takes yesterday's results from the event the player entered: the rank of the player's
 		/// entry and the team total, and whether there is a reward left to claim.
+		/// Call this before StartEvent for a new event, since StartEvent clears teamscore.
 		/// </summary>
 		internal static void UpdateYesterdaysLeaderboards(Player player)
 		{
@@ -62,6 +63,50 @@
 				Yesterdaysteamscore = teamscore;
 			}
 			noRewardToClaim = player.livestats.yesterdaysentry == null;
+		}
+
+		/// <summary>
+		/// True if the given event differs from the one currently held, either by its fish or by
+		/// its end time. Comparing the end time as well catches two events in a row for the same fish.
+		/// </summary>
+		internal static bool IsNewEvent(int newCODid, System.DateTime newEndTime)
+		{
+			return newCODid != CODid || newEndTime != endTime;
+		}
+
+		/// <summary>
+		/// Makes the given event the current one. When it is a different event from the one held,
+		/// the player's progress from the previous event is cleared first, so catches, tickets and
+		/// the joined flag do not carry over. Calling it again for the same event keeps the progress.
+		/// </summary>
+		internal static void StartEvent(int newCODid, System.DateTime newEndTime)
+		{
+			if (IsNewEvent(newCODid, newEndTime))
+			{
+				ResetEventProgress();
+				CODid = newCODid;
+				endTime = newEndTime;
+			}
+			HasEventToday = true;
+			catchOfTheDayIsActive = true;
+		}
+
+		/// <summary>
+		/// Stops counting catches for the current event. Scores and tickets are kept so the
+		/// results can still be shown and claimed.
+		/// </summary>
+		internal static void EndEvent()
+		{
+			catchOfTheDayIsActive = false;
+		}
+
+		private static void ResetEventProgress()
+		{
+			myscore = 0;
+			teamscore = 0;
+			numtickets = 0;
+			numticketsneeded = 0;
+			joined = false;
 		}
 
 
